Reward boxes on the star progress bar misbehave when their inputs fall outside what the bar and the claimed-reward mask can hold. A box that needs more than 48 stars is drawn beyond the end of the bar. A reward index below 0 or above 31 reads another box's claimed bit, so the box can look claimed when it is not. A box that was never filled still reacts to clicks. Keep such boxes on the bar with their true star count, show those with an unusable index as not claimable, and make unfilled boxes ignore clicks. Boxes with ordinary values must behave as before.

The box takes a star requirement, a reward index and a claimed mask from its caller and trusts all three. The bar covers 0 to 48 stars, because cSumStarHalf is 24 and marks the centre, and awardState is a uint with 32 bits. Nothing in FillBoxInfo or SetBoxPos checks that the values fit those two ranges, and nothing records whether the box has been filled at all. These are three faces of one weakness: the box acts on data it has no way to represent.

The position is the simplest case. Above the half mark, x is the excess over 24 divided by 24 and multiplied by the half-width, with no upper limit. With a half-width of 200, a requirement of 36 gives 100 and 48 gives 200, which is the edge. A requirement of 60 gives 36/24 times 200, or 300, so the box sits 100 units past the end of the bar. The lower side has no such problem: the requirement is unsigned, so the smallest value is 0 and that already lands on the left edge.

I limit the star count only inside the branch that can overrun. There, barStar is the requirement or cSumStarFull, whichever is smaller, and the formula is otherwise the same. For 60 stars it now computes 24/24 times 200 and yields 200, while 36 still yields 100. Limiting the finished x would also work, but the limit is really a property of the star scale, so I prefer to state it in stars.

Stretching the scale to fit the largest requirement is the other option, and I reject it. One box knows only its own requirement, and the scale has to agree with whatever draws the bar's fill, which I expect assumes the same 48 stars. Rescaling one box alone would make it disagree with its neighbours. Pinning it to the edge is modest and predictable. The cost is that two boxes above 48 would overlap, which is still better than drawing them off the bar.

The label must not be limited along with the position. ReqStarLabel gets reqStar directly in FillBoxInfo, and the comparison with the player's stars uses that same value. Since barStar lives only inside SetBoxPos, a box that needs 60 stars still says 60 and still needs 60, even though it is drawn where 48 would be.

The mask problem is quieter. In C#, shifting an int uses only the low five bits of the shift count, so 1 << 32 is 1 and 1 << 33 is 2. Take a player with enough stars, index 32 and awardState 1. The mask comes out as 1, the test succeeds, and mAlreadyAward is true because the reward at index 0 was claimed. With awardState 0 the same box is not marked as claimed, so its state follows a different reward entirely. A negative index wraps as well: -1 selects bit 31.

With the new condition, index 32 fails HasAwardBit and goes into the same branch as a box with too few stars, where both flags are set to false. The box then reads as not claimable whatever awardState holds. I choose this over claimable because the mask could never show such a reward as taken, so offering it would invite a claim whose result the box cannot display. I choose it over claimed because that would state something the data does not say.

Throwing an exception for a bad index is possible, but it suits a UI element poorly. UIMinPoints fills its boxes one after another from reward info, so an exception on one bad entry would probably leave the later boxes unfilled too. Falling back to the state the box already has for a reward out of reach keeps the rest of the bar working. Widening the mask is not an option either, since awardState arrives as a uint and probably comes from the server.

The last case is a box nobody filled. UIMinPoints picks boxes from an array by a running index, so a stage with fewer rewards than boxes probably leaves some untouched. Both flags are then false, which is exactly how an ordinary unclaimable box looks, and a click goes down the preview path with a stage id and reward index of zero. It would also ask for the stars of stage 0 first. I add mFilled to tell the two apart and return from OnClickBox before anything else happens.

Testing mPointsID against zero would avoid the extra field, but it would assume that zero is never a real stage id, and nothing here guarantees that. An explicit flag makes no claim about the ids. I set it right after the stage and reward are stored, since those are what a click needs. It never goes back to false, so a box filled again for another stage simply stays clickable, with its flags recomputed by that call.

Ordinary inputs have to come out unchanged. For indexes 0 to 31 HasAwardBit is true, so the condition reduces to the old star comparison and the mask test is the one already there. Index 31 deserves attention because its mask is the negative int value, but comparing the masked result with the mask itself handles that correctly. Index 2 with awardState 5 still counts as claimed once the stars suffice. The signature of FillBoxInfo stays as it is, so the existing call needs nothing new.

A test should pin x at 200 for requirements of 48, 49 and 60 with a half-width of 200, and at 100 for 36, with the label showing the real number each time. For the mask it should cover indexes -1, 0, 31 and 32 with enough stars, checking that the outer two are never claimable or claimed and that the inner two follow their own bit. A click on a fresh box should send no request and open no popup, and a click after filling should act as it does now.

@@ -3,7 +3,9 @@
  * reward index, and it derives the box state from the player's stars and a bit mask of claimed
  * rewards. It then picks the matching sprite and places the box along the bar. OnClickBox either
  * sends a reward request or previews the box's contents, and it does nothing for a box that has
- * already been claimed.
+ * already been claimed or has not been filled. Values that the bar or the bit mask cannot hold are
+ * contained: a star requirement past the end of the bar is drawn at its right edge, and a reward
+ * index without a bit of its own is shown as not claimable.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,17 @@
         private const uint cSumStarHalf = 24;
 
         /// <summary>
+        /// Star count at the right end of the bar. Boxes that require more stars are drawn there.
+        /// </summary>
+        private const uint cSumStarFull = cSumStarHalf * 2;
+
+        /// <summary>
+        /// Number of bits in the claimed-reward mask. Only reward indexes from 0 up to one less
+        /// than this have a bit of their own.
+        /// </summary>
+        private const int cAwardBitCount = 32;
+
+        /// <summary>
         /// 关卡宝箱
         /// </summary>
         public UISprite BoxSprite;
@@ -50,12 +63,18 @@
         private uint mRewardIndex;
 
         /// <summary>
-        /// Both flags are written only by FillBoxInfo. Before it runs, both are false, so a click
-        /// would take the preview path.
+        /// Both flags are written only by FillBoxInfo. Before it runs, both are false, which looks
+        /// the same as a box that is not claimable yet; mFilled tells the two apart.
         /// </summary>
         private bool mCanAward;
         private bool mAlreadyAward;
 
+        /// <summary>
+        /// True once FillBoxInfo has stored a stage id and reward index. Until then the box ignores
+        /// clicks.
+        /// </summary>
+        private bool mFilled;
+
         void Start()
         {
             UIEventListenerEx.Get( BoxSprite.gameObject ).onClick = OnClickBox;
@@ -63,6 +82,13 @@
 
         private void OnClickBox( GameObject go )
         {
+            // A box that was never filled has no stage or reward behind it, so there is nothing
+            // to claim or preview.
+            if ( !mFilled )
+            {
+                return;
+            }
+
             uint curStar = RoleCheckpointData.Instance.GetPointsOwnStar( mPointsID );
             if ( mCanAward )
             {
@@ -159,24 +185,40 @@
             else
             {
                 // Above the half mark the box moves right. Example: 36 stars with half-width 200
-                // gives (12/24)*200 = 100, and 48 stars reaches the edge at 200.
-                pos.x = ( System.Convert.ToSingle( reqStar - cSumStarHalf ) / 24 ) * parentHalfWidth;
+                // gives (12/24)*200 = 100, and 48 stars reaches the edge at 200. Any higher
+                // requirement stays at that edge instead of leaving the bar; the label still shows
+                // the real number.
+                uint barStar = reqStar > cSumStarFull ? cSumStarFull : reqStar;
+                pos.x = ( System.Convert.ToSingle( barStar - cSumStarHalf ) / 24 ) * parentHalfWidth;
             }
             BoxSprite.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Whether the reward index has a bit of its own in the claimed-reward mask. A shift of an
+        /// int uses only the low five bits of the count, so without this check index 32 would read
+        /// the bit of index 0, and index -1 the bit of index 31.
+        /// </summary>
+        private bool HasAwardBit( int rewardIndex )
+        {
+            return rewardIndex >= 0 && rewardIndex < cAwardBitCount;
         }
 
         public void FillBoxInfo( uint pointsID , int rewardIndex , uint reqStar , uint awardState , int parentHalfWidth )
         {
             this.mPointsID = pointsID;
             this.mRewardIndex = (uint)rewardIndex;
+            this.mFilled = true;
             ReqStarLabel.text = reqStar.ToString( );
 
-            // The claimed bit is only checked once the player has enough stars. Below the
-            // requirement, the box shows as not claimable whatever awardState holds.
+            // The claimed bit is only checked once the player has enough stars and the reward index
+            // has a bit to check. Otherwise the box shows as not claimable whatever awardState
+            // holds.
             uint curStar = RoleCheckpointData.Instance.GetPointsOwnStar( mPointsID );
             IconInfo info = ConfigManager.Instance.IconConfig.GetInfo( );
 
-            if ( curStar < reqStar )  // 当前的star小于所需星级
+            // 当前的star小于所需星级，或者奖励索引超出掩码范围
+            if ( curStar < reqStar || !HasAwardBit( rewardIndex ) )
             {
                 mCanAward = false;
                 mAlreadyAward = false;
@@ -188,7 +230,8 @@
             {
                 // Bit number rewardIndex of awardState marks a claimed box. Example: index 2 gives
                 // mask 4, and awardState 5 (binary 101) has that bit set, so the box counts as
-                // claimed.
+                // claimed. The index is within 0 to 31 here, so the shift cannot wrap onto the bit
+                // of another box.
                 int mask = 1 << ( rewardIndex );
                 mAlreadyAward = ( (int)awardState & mask ) == mask;
                 // 已经领取
